Collecting the tax of every sub-market gives its caller nothing back. The screen that starts it cannot tell how much was paid, how many sub-markets paid, or when the run is over, and the only way to learn an amount is to collect it. Let callers read the waiting tax, for the whole market and for one market type, without collecting it. Let them also follow a collect-all run as each sub-market pays and get the totals when it ends. Existing calls must keep working as they do, including order and pauses.

The need shows in the signatures first. apiGetAllTaxFeeAmount takes a MonoBehaviour, returns void and hands GetAllTaxFeeAmountCoroutine to StartCoroutine. Inside the coroutine each entry goes through getTaxFeeAmount, and the returned amount is used for exactly one thing, deciding whether to pause for 0.2 seconds. After that the figure is dropped. The market knows every number a screen would want to show and tells its caller none of them.

The contrast with the single collection makes this awkward. apiGetTaxFeeAmountByMarketType returns the float, and MarketContent stores that in a collectAmount. MarketObjectCanvas starts the collect-all with itself as host and gets no equivalent, so it can neither show a total nor know when to refresh its button.

The second half of the gap is that the amount can only be had by taking it. Despite the word Get in its name, apiGetTaxFeeAmountByMarketType collects, as its comment says. A label that says what is waiting, or a button that shows what it will bring in, has no call it can safely use.

I could change the return types, but a coroutine cannot return a value to the code that starts it, and apiGetAllTaxFeeAmount returns long before the collecting is done. Returning the waiting total from it would be misleading, because workers can raise tax counts while the run is pausing. Callbacks fit the shape that is already here: one called as each sub-market pays, one called at the end.

Another route is to lean on the events that the header comment says collecting raises. Those describe one sub-market at a time and are probably raised for single collections too, so a listener could not tell where a collect-all run begins or ends. Adding a new event would mean touching the bus code elsewhere, for a result that only the starter of the run cares about. Callbacks keep the answer with the one who asked.

I also consider keeping an in-progress flag or the last result as state on MarketEntry. That is fragile: the coroutine lives on somebody else's MonoBehaviour, and if that object is destroyed or deactivated mid-run, the coroutine simply stops and the flag would stay set. A small TaxFeeSummary object created inside the coroutine belongs to one run and cannot leak into the next. It carries the total, the number of sub-markets that paid, and the last payer with its amount.

For existing callers, the one-argument apiGetAllTaxFeeAmount stays and forwards with two nulls, and the parameterless coroutine does the same. Both callbacks are checked before use, so passing null for either is allowed. The list check, the 0.01 second wait, the list order and the 0.2 second pause after a positive amount all stay as they are, so MarketObjectCanvas gets the same run as today.

Take three sub-markets whose waiting tax is 40, nothing, and 25. With the present lines the run pays 40, pauses, passes over the empty one, pays 25, pauses and ends, and the caller has learned none of it. With the new lines, reading the waiting amount beforehand gives 65. The progress callback then runs twice, first with a total of 40 and a count of 1, then with 65 and a count of 2, and the finish callback receives 65 and 2 after the last pause.

If all three are empty, the present run waits 0.01 seconds and stops silently. The new one does the same, calls no progress, and finishes with a total of 0 and a count of 0. When the list is null or has no entries, the coroutine breaks off before any wait, and I want the finish callback there as well, otherwise a caller that disables a button for the duration would never enable it again. In that case the callback runs before apiGetAllTaxFeeAmount returns, since StartCoroutine runs up to the first yield straight away. That deserves a line in the comment.

The waiting amount has to mean the same thing as the payout. getTaxFeeAmount reads apiGetTaxAmountForLevel once the sub-market is known not to be empty, so I put that reading, together with the apiHasEmpty test, in one private helper and let the collection use it too. The preview and the payment then cannot drift apart if the rule changes. This relies on apiGetTaxAmountForLevel being a plain read, which is probably so but should be confirmed in SubMarketEntry.

I keep the early return in getTaxFeeAmount even though the helper tests for emptiness again. A sub-market that is not empty but whose amount works out to 0 goes on to the payment code today, and replacing the early return with a test on the amount would quietly change that. The repeated check is the cheaper price. The whole-market preview likewise does not filter on whether a sub-market is opened, because the collect-all loop does not either, and a preview that left some out would disagree with the result.

The preview is only a snapshot. WorkerObject raises tax counts by worker type during play, so with pauses between payments a later sub-market can have gained tax by the time its turn comes, and the final total can be higher than the earlier reading. I therefore leave any expected amount out of the summary and let TotalAmount say only what was actually paid. The summary is one object that keeps growing through the run, so a caller that wants to remember an intermediate figure has to copy it, which the comment states.

A callback runs inside the coroutine, so an exception thrown in the progress callback would end the run with the remaining sub-markets uncollected. I do not swallow it, since hiding a fault in a screen's code would be worse, and the tax not yet collected has not been touched at that point. If the host goes away, no finish callback comes either, and what was paid up to then stays paid. Callers that need certainty after such an interruption can read the waiting amount again.

A test should step the enumerator by hand with the 40, empty, 25 case and check the callback order, totals and counts, and that reading the waiting amount twice gives 65 both times with the player's resources unchanged. It should also cover the empty list finishing at once with zeros, null for each callback, and the parameterless coroutine yielding the same sequence of waits as the one with callbacks. A final check compares the reading for one market type with the float that apiGetTaxFeeAmountByMarketType returns straight afterwards.

@@ -4,7 +4,9 @@
  * raise an open sub-market's tax fee count or collect its stored tax into the player's resources.
  * Collecting clears the count, saves the sub-market and raises the player-source and market update
  * events. GetAllTaxFeeAmountCoroutine does this for every sub-market with short pauses and runs on
- * a caller's MonoBehaviour.
+ * a caller's MonoBehaviour. It can report each payment and the end of the run through callbacks
+ * that receive a TaxFeeSummary. The pending tax methods only read the stored tax and collect
+ * nothing.
  */
 using MiningVillage;
 using UnityEngine;
@@ -157,6 +159,24 @@
 		return subMarketEntry;
 	}
 	
+	/// <summary>
+	/// Returns the tax that collecting every sub-market right now would pay, without collecting it.
+	/// Like the collection itself it does not look at HasOpend. A missing list gives 0.
+	/// </summary>
+	public float apiGetPendingTaxFeeAmount(){
+		var subMarketEntries = listSubMarketEntry.SubMarketEntries;
+		if (subMarketEntries == null) {
+			return 0;
+		}
+
+		float pendingAmount = 0;
+		foreach(SubMarketEntry entry in subMarketEntries){
+			pendingAmount += getPendingTaxFeeAmount (entry);
+		}
+
+		return pendingAmount;
+	}
+
 	/// <summary>
 	/// True as soon as any sub-market, opened or not, reports a full tax fee amount.
 	/// </summary>
@@ -200,7 +220,16 @@
 	/// start coroutines.
 	/// </summary>
 	public void apiGetAllTaxFeeAmount(MonoBehaviour myMonoBehaviour){
-		myMonoBehaviour.StartCoroutine (GetAllTaxFeeAmountCoroutine ());
+		apiGetAllTaxFeeAmount (myMonoBehaviour, null, null);
+	}
+
+	/// <summary>
+	/// Same collection, with onProgress called after each sub-market that paid and onFinished called
+	/// once at the end. Either may be null. With no sub-markets at all, onFinished is called before
+	/// this method returns. If the MonoBehaviour stops its coroutines midway, onFinished is not called.
+	/// </summary>
+	public void apiGetAllTaxFeeAmount(MonoBehaviour myMonoBehaviour, System.Action<TaxFeeSummary> onProgress, System.Action<TaxFeeSummary> onFinished){
+		myMonoBehaviour.StartCoroutine (GetAllTaxFeeAmountCoroutine (onProgress, onFinished));
 	}
 
 	/// <summary>
@@ -210,8 +239,21 @@
 	/// SubMarketEntries, so the list being enumerated stays the same object.
 	/// </summary>
 	public IEnumerator GetAllTaxFeeAmountCoroutine() {
+		return GetAllTaxFeeAmountCoroutine (null, null);
+	}
+
+	/// <summary>
+	/// Runs the same steps and reports them. onProgress comes right after a positive payment, before
+	/// the 0.2 second wait; onFinished comes after the last wait, or at once for a missing or empty
+	/// list. Both receive the same summary object, which keeps growing during the run.
+	/// </summary>
+	public IEnumerator GetAllTaxFeeAmountCoroutine(System.Action<TaxFeeSummary> onProgress, System.Action<TaxFeeSummary> onFinished) {
+	    TaxFeeSummary summary = new TaxFeeSummary ();
 	    var subMarketEntries = listSubMarketEntry.SubMarketEntries;
 	    if (subMarketEntries == null || subMarketEntries.Count <= 0) {
+	        if (onFinished != null) {
+	            onFinished (summary);
+	        }
 	        yield break;
         }
 
@@ -220,10 +262,38 @@
 	    foreach (SubMarketEntry entry in subMarketEntries) {
 	        float amount = getTaxFeeAmount(entry);
 	        if (amount > 0) {
+	            summary.addPayment (entry, amount);
+	            if (onProgress != null) {
+	                onProgress (summary);
+	            }
 	            yield return new WaitForSeconds(0.2f);
 	        }
         }
+
+	    if (onFinished != null) {
+	        onFinished (summary);
+	    }
     }
+
+	/// <summary>
+	/// Returns the tax waiting in one sub-market without collecting it.
+	/// </summary>
+	public float apiGetPendingTaxFeeAmountByMarketType(string marketType){
+		SubMarketEntry subMarketEntry = listSubMarketEntry.findSubMarketByType (marketType);
+		return getPendingTaxFeeAmount (subMarketEntry);
+	}
+
+	/// <summary>
+	/// Reads the amount that collecting would pay; 0 when the sub-market reports empty. The
+	/// collection uses it too, so a pending amount and its payment follow the same rule.
+	/// </summary>
+	private float getPendingTaxFeeAmount(SubMarketEntry subMarketEntry){
+		if (subMarketEntry.apiHasEmpty ()) {
+			return 0;
+		}
+
+		return subMarketEntry.apiGetTaxAmountForLevel ();
+	}
 
 	/// <summary>
 	/// Collects one sub-market's tax immediately and returns the amount.
@@ -243,7 +313,7 @@
 			return 0;
 		}
 		
-		float amount = subMarketEntry.apiGetTaxAmountForLevel ();
+		float amount = getPendingTaxFeeAmount (subMarketEntry);
 		PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry ();
 		playerEntry.apiInCreageSourceValue (amount);
 		
@@ -281,4 +351,44 @@
 	}
 
 	#endregion
+
+	#region tax fee summary
+	/// <summary>
+	/// What one collect-all run has paid so far. The run keeps updating the same object, so copy the
+	/// values out of it to remember an intermediate state.
+	/// </summary>
+	public class TaxFeeSummary
+	{
+		private float totalAmount;
+		private int paidSubMarketCount;
+		private SubMarketEntry lastSubMarketEntry;
+		private float lastAmount;
+
+		public float TotalAmount {
+			get { return totalAmount; }
+		}
+
+		public int PaidSubMarketCount {
+			get { return paidSubMarketCount; }
+		}
+
+		/// <summary>
+		/// The sub-market that paid most recently; null while none has paid.
+		/// </summary>
+		public SubMarketEntry LastSubMarketEntry {
+			get { return lastSubMarketEntry; }
+		}
+
+		public float LastAmount {
+			get { return lastAmount; }
+		}
+
+		internal void addPayment(SubMarketEntry subMarketEntry, float amount){
+			totalAmount += amount;
+			paidSubMarketCount ++;
+			lastSubMarketEntry = subMarketEntry;
+			lastAmount = amount;
+		}
+	}
+	#endregion
 }
